The profession and specialty lists can only be had in code order. Someone who fills a pick list with descriptions gets entries that look shuffled, because the codes rarely follow the alphabet of the text people read, and each caller has to sort the list again for itself.

Let callers ask for either list, all professions or the specialties of one profession, in alphabetical order of description. Letter case should not matter, and entries with the same description should stay in code order. Existing calls must keep compiling and keep returning code order.

Both list methods settle the order themselves and give the caller no say in it. GetProfessions sorts tblProfession with OrderBy on profession.Code, and the query in GetSpecialtiesForProfession ends in orderby specialty.Code. That suits code that works with codes, but not a screen that shows descriptions, where the reader scans for a word and the codes behind it mean little. A caller can re-sort the returned list, but then each one picks its own comparer and its own rule for ties, and two screens over the same data can disagree.

Take three professions: "DC" with "Chiropractor", "MD" with "Physician" and "RN" with "nurse, registered". GetProfessions returns DC, MD, RN today, so the text reads Chiropractor, Physician, nurse. With description order requested, the result is DC, RN, MD, which reads Chiropractor, nurse, Physician. The lower-case "nurse" lands between the other two because the comparison ignores case. Without the request, the result is still DC, MD, RN.

The choice is a single yes or no, so a bool parameter named orderByDescription is enough; an enum with two members would add a public type for little gain. I put it on a second overload of each method instead of giving the existing signatures an optional parameter. An optional parameter would keep source code compiling, but it changes the compiled signature, and assemblies built against the present one would fail to find the method until they are rebuilt. This is a public contract class, so that matters. The short forms stay and pass false.

Inside the methods I leave the code sort where it is and apply a second sort only when it is asked for. The query syntax used for specialties has no place to name a comparer in its orderby clause, so choosing the key inside the query would mean rewriting it in method form. A follow-up OrderBy on the result avoids that, and the path that existing callers take runs exactly the same sort as now. The cost is one more pass over what are probably short lists.

The second sort also settles ties without extra work. Enumerable.OrderBy is stable, so items whose descriptions compare equal keep the order they arrive in, which is code order. Suppose "MD" is linked to specialties "10" Urology, "20" Cardiology and "30" cardiology. Today the list is 10, 20, 30. Ordered by description it is 20, 30, 10: the two spellings of cardiology are equal when case is ignored, so 20 stays ahead of 30. Since that depends on stability, I say so in a comment, or someone may later drop the first sort as redundant.

For the comparer I use StringComparer.CurrentCultureIgnoreCase. Descriptions are text for people, so accented letters should fall where the user's language expects them, which an ordinal comparison would not do. It does mean the order can vary with the culture of the running thread, but the default comparer behind the code sort is culture-sensitive as well, as the comment in GetProfessions points out. That comment speaks of ordering in general, so I narrow it to ordering by code.

A null description does not break the sort, because the comparer accepts null and places it before any text. Such entries therefore come first, in code order among themselves. I considered moving them to the end, but a row without a description is a data fault, and the top of the list is where it gets noticed. A specialty that is linked twice to the same profession comes out of the join twice, and that remains so; the two copies simply sit together in either order.

Tests should pin the two examples above in both orders, including the mixed-case tie, and check that the short form and an explicit false return the same sequence. A profession with a null description should come first when description order is requested. One more case worth having is a code passed as " md ", to confirm that the trimmed, case-insensitive match gives the same specialties whichever order is asked for.

@@ -44,6 +44,21 @@
 		/// <returns>An ordered list of specialty objects for the specified profession</returns>
 		public List<Specialty> GetSpecialtiesForProfession(string professionCode)
 		{
+			return this.GetSpecialtiesForProfession(professionCode, false);
+		}
+
+		/// <summary>
+		/// Get the specialty objects for the specified profession, ordered by code or by description.
+		/// Will return an empty list if the profession is not found, or has no specialties.
+		/// </summary>
+		/// <param name="professionCode">The profession code</param>
+		/// <param name="orderByDescription">
+		/// True: Order by description, ignoring case, then by code
+		/// False: Order by code
+		/// </param>
+		/// <returns>An ordered list of specialty objects for the specified profession</returns>
+		public List<Specialty> GetSpecialtiesForProfession(string professionCode, bool orderByDescription)
+		{
 			List<Specialty> result = null;
 
 			// A missing table yields an empty list rather than null, so callers can iterate the
@@ -64,6 +79,13 @@
 						  where string.Compare(link.ProfessionCode, (professionCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase) == 0
 						  orderby specialty.Code
 						  select specialty).ToList();
+
+				if (orderByDescription)
+				{
+					// OrderBy is stable, so specialties with equal descriptions keep the code order
+					// set by the query above.
+					result = result.OrderBy(specialty => specialty.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+				}
 			}
 
 			return result;
@@ -156,6 +178,19 @@
 		/// <returns>An ordered list of professions</returns>
 		public List<Profession> GetProfessions()
 		{
+			return this.GetProfessions(false);
+		}
+
+		/// <summary>
+		/// Get the list of professions, ordered by code or by description
+		/// </summary>
+		/// <param name="orderByDescription">
+		/// True: Order by description, ignoring case, then by code
+		/// False: Order by code
+		/// </param>
+		/// <returns>An ordered list of professions</returns>
+		public List<Profession> GetProfessions(bool orderByDescription)
+		{
 			List<Profession> result = null;
 
 			if (this.tblProfession == null)
@@ -165,9 +200,16 @@
 			}
 			else
 			{
-				// Ordering uses the default string comparer, which is culture-sensitive, so the
+				// Ordering by code uses the default string comparer, which is culture-sensitive, so the
 				// order can differ from the ordinal case-insensitive matching used elsewhere.
 				result = this.tblProfession.OrderBy(profession => profession.Code).ToList();
+
+				if (orderByDescription)
+				{
+					// OrderBy is stable, so professions with equal descriptions keep the code order
+					// set above.
+					result = result.OrderBy(profession => profession.Description, StringComparer.CurrentCultureIgnoreCase).ToList();
+				}
 			}
 
 			return result;
